Every cloud save re-encrypts the player's whole save on the calling thread, even when nothing has changed since the previous upload. Repeated saves of identical data should avoid that encryption cost, while every save call still posts the complete data to the server.

SaveGameData turns cUserData into JSON, then always runs FixedKeyDESEncrypt over the whole text and DESEncrypt over that result before posting. Both passes run synchronously in the method, so their cost grows with the size of the save. Several places ask for a cloud save: the game manager, the guide, the sign-in view and the character spawn item. Some of those calls probably arrive with the same state as the one before, and then both passes repeat work whose input has not moved.

I keep the JSON of the last upload beside the encrypted text made from it, and encrypt only when the new JSON differs. Comparing two strings is far cheaper than two DES passes. Skipping the request altogether would save more, but PostCallBack only logs args.Value, so nothing here establishes that the previous upload arrived. A repeated save may be what gets the data through, so RequsetSave still runs every time. Moving the encryption to another thread would raise questions about whether EncryptionTools.Inst is safe there and about the order of posts.

Take a first save whose JSON is {"todayLogined":0}, a second with the same text, and a third with {"todayLogined":1}. Today that means six encryption passes and three posts. With the comparison it means four passes and still three posts, the second carrying the same encrypted text as the first. A save that differs in any character is encrypted afresh, so stale data cannot go out.

The two remembered strings must never drift apart. I assign them only after both passes have finished, so an exception in either leaves the earlier pair intact. The price is holding one JSON text and one encrypted text in memory between saves. A test should pin down that identical saves each post a payload that decrypts to the current JSON, and that a changed field produces a new one. The header comment gets a sentence about the reuse, since it describes how saving works.

@@ -4,7 +4,7 @@
  * DES pass, and posts the result. Loading fetches by user token, undoes the two passes in reverse
  * order, and installs the result in Global and the food stall config. Both save methods do nothing
  * until the guide is over and the stall configs exist. The two network methods also need
- * Global.Inst.RequestWeb.
+ * Global.Inst.RequestWeb. An upload whose JSON equals the previous one reuses its encrypted text.
  */
 using ZALTANO;
 using UnityEngine;
@@ -17,6 +17,11 @@
 
 public class DataSaveUtil
 {
+    // JSON of the last encrypted upload and the text both DES passes made from it. The two are
+    // always replaced together.
+    private static string lastUploadJson;
+    private static string lastUploadPayload;
+
     /// <summary>
     /// 本地保存数据
     /// </summary>
@@ -47,9 +52,14 @@
         string str = JsonReaderUtil.DataToJson_Newtonsoft(Global.Inst.userData.cUserData);
         Debug.LogError("存数据   "+str);
         //加密
-        str = EncryptionTools.Inst.FixedKeyDESEncrypt(str);
-        str = EncryptionTools.Inst.DESEncrypt(str, "CHANGEME", true);
-        RequestWeb.RequsetSave(str, PostCallBack);
+        // Unchanged data skips both passes but is still posted, as the last upload may have failed.
+        if (str != lastUploadJson) {
+            string payload = EncryptionTools.Inst.FixedKeyDESEncrypt(str);
+            payload = EncryptionTools.Inst.DESEncrypt(payload, "CHANGEME", true);
+            lastUploadPayload = payload;
+            lastUploadJson = str;
+        }
+        RequestWeb.RequsetSave(lastUploadPayload, PostCallBack);
     }
         private static void PostCallBack(HttpCallBackArgs args)
         {
